The rules of the factory selection dialog are scattered through its view model. The requirement for a name sits in an inline lambda and is explained again in loose comments. Selecting a factory mixes the lookup with closing the dialog, behind two separate early exits. The two ways of showing the dialog carry the same documentation twice. Please tidy this up so that each rule and each description has one home and selection reads as a single decision. Behaviour must stay exactly as it is, and the public members must keep their signatures.

The view model decides three small things: when a factory may be chosen, which factory a given string stands for, and what the dialog returns. None of these is wrong today, but each is spread out more than it needs to be. A reader has to piece the rules together from a lambda, two guards and several comments. This is a readability job, so the measure of success is that nothing observable moves.

The first rule is that a factory can only be picked once a name exists. It lives in the constructor as `(e) => Name.Length > 0`, with a two-line comment saying that the command parameter plays no part. The parameterless `ShowDialog` then explains the consequence again in its own comment, while `CmdSelectFactory`, the member a reader meets first, carries no documentation at all. I want the condition to have a name and the explanation to sit on the command.

So I add a private `HasName` property next to `Name`, returning `Name.Length > 0`, and the constructor passes `_ => HasName`. The discard says by itself what the old comment had to spell out. I keep a lambda rather than handing over a method, because the delegate then has the same shape as before and overload resolution on the `RelayCommand<string>` constructor has nothing new to consider. `HasName` stays private, so it needs no change notification of its own. The command still receives `this` as `iCanExecChangeSource`, and `Name` still goes through `SetExecuteProperty`.

The condition itself has to remain literally the same. With `Name` equal to "" the length is 0 and the check gives false, before and after. With "speed" the length is 5 and it gives true both times. A single space has length 1, so it counts as a name today and continues to do so. Switching to a whitespace check would be tempting, but it would alter which names are accepted, and that is a separate decision.

The second area is `OnSelectFactory`. It returns early when `factoryName` is null, runs a `FirstOrDefault` over `ValueFactoryHelper.Factories` comparing `Descr`, returns early again when nothing is found, and only then calls `Ok`. Both exits mean the same thing: there is no factory, so the dialog stays open. The cause of the clutter is that finding the factory and acting on it share one body.

I split the lookup into a private static `FindFactory`, which takes the nullable description and answers with a nullable `IValueFactory`. `OnSelectFactory` then becomes one condition and one call to `Ok`. I considered dropping the null test entirely, since comparing a null against `Descr` would normally match nothing. That leans on every `Descr` being non-null, which is probably so but is not something this method establishes. Keeping the test inside `FindFactory` preserves the guarantee that null selects nothing, and it also avoids walking the factories for no reason.

Two inputs show the equivalence. For `OnSelectFactory(null)`, the present code leaves at the first guard; afterwards `FindFactory` yields null, the type pattern fails and `Ok` is not reached. For a description such as "Integer", assuming a factory with that `Descr` exists and `Name` is "speed", both forms call `Ok` with a `ValueDescrFactory` built from "speed", that factory and false. If two factories shared a description, `FirstOrDefault` would still settle on the first. An unknown description falls through to null exactly as it does now. The method does not check the name itself when called directly, and I leave that alone, because adding the check would change results for a direct caller.

The third area is the pair of `ShowDialog` overloads. The parameterless one already delegates with `ShowDialog("")`, so the logic is not duplicated, but its summary and its returns text repeat those of the overload that takes a name. I make it an expression body with a short summary pointing at the other overload, and let its returns text come through `inheritdoc`, a tag this class already uses. The parameter documentation of the named overload then says what an empty name means, which takes over from the comment that used to sit in the body.

Folding both overloads into one method with an optional parameter would be shorter still. I decide against it: already compiled callers bind to the parameterless signature, and any code that converts it to a parameterless delegate would stop compiling. Two signatures with one shared description cost almost nothing. The dialog's own constructor takes this view model as its argument, so the type and its public members have to stay as they are in any case, and bindings to `CmdSelectFactory` and `Name` are probably present in the markup.

A test for this should pin the behaviour rather than the new helpers. The command should report that it cannot execute for an empty name and can for a one-character name, whatever parameter is passed. `OnSelectFactory` should leave the dialog open for null and for an unknown description, and a known description should produce a result carrying the typed name and the matching factory. These cases hold under the present code too, so they can be written first and kept unchanged afterwards.

@@ -11,6 +11,11 @@
     {
         #region Properties and Fields
 
+        /// <summary>
+        /// Closes the dialog with the factory whose Descr is passed as the command parameter.
+        /// Every factory button is disabled while <see cref="Name"/> is empty; the command parameter plays no
+        /// part in the check.
+        /// </summary>
         public RelayCommand<string> CmdSelectFactory { get; }
 
         private string _Name;
@@ -23,6 +28,11 @@
             get => _Name;
             set => SetExecuteProperty(ref _Name, value);
         }
+
+        /// <summary>
+        /// True when a name is entered, which is required to choose a factory.
+        /// </summary>
+        private bool HasName => Name.Length > 0;
 
         /// <summary>
         /// Allows the dialog to exit with cancel.
@@ -44,46 +54,47 @@
         public ValueDescFactoryEditDialogViewModel(string name)
         {
             _Name = name;
-            // Every factory button is disabled while Name is empty; the command parameter plays no
-            // part in the check.
             CmdSelectFactory = new RelayCommand<string>
                 (execute: OnSelectFactory,
-                canExecute: (e) => Name.Length > 0,
+                canExecute: _ => HasName,
                 iCanExecChangeSource: this);
         }
 
         /// <summary>
-        /// The factory is found again by its Descr, and the first match wins. A null or unknown
+        /// Closes the dialog with the typed name and the chosen factory as the result. A null or unknown
         /// name leaves the dialog open.
         /// </summary>
         public void OnSelectFactory(string? factoryName)
         {
-            if (factoryName is null)
-                return;
-
-            IValueFactory? factory = ValueFactoryHelper.Factories.FirstOrDefault(f => f.Descr == factoryName);
-            if (factory == null)
-                return;
-            // Closes the dialog with the typed name and the chosen factory as the result.
-            Ok(new ValueDescrFactory(Name, factory, false));
+            if (FindFactory(factoryName) is IValueFactory factory)
+                Ok(new ValueDescrFactory(Name, factory, false));
         }
 
         /// <summary>
-        /// Shows a modal dialog to enter a value descriptor and a value editor factory. The user must select an item of
-        /// <see cref="IValueFactory"/>. 
+        /// Finds a factory by its Descr, and the first match wins.
         /// </summary>
-        /// <returns>The descriptor with the entered name and the editor factory</returns>
-        public static ValueDescrFactory ShowDialog()
+        /// <param name="descr">The Descr of the wanted factory.</param>
+        /// <returns>The factory, or null if the Descr is null or unknown.</returns>
+        private static IValueFactory? FindFactory(string? descr)
         {
-            // Starts with an empty name, so no factory can be chosen until the user types one.
-            return ShowDialog("");
+            if (descr is null)
+                return null;
+
+            return ValueFactoryHelper.Factories.FirstOrDefault(f => f.Descr == descr);
         }
+
+        /// <summary>
+        /// Shows the dialog of <see cref="ShowDialog(string)"/> with an empty name.
+        /// </summary>
+        /// <returns><inheritdoc cref="ShowDialog(string)"/></returns>
+        public static ValueDescrFactory ShowDialog() => ShowDialog("");
 
         /// <summary>
         /// Shows a modal dialog to enter a value descriptor and a value editor factory. The user must select an item of
         /// <see cref="IValueFactory"/>.         
         /// </summary>
-        /// <param name="name">The prefilled name</param>
+        /// <param name="name">The prefilled name. If it is empty, no factory can be chosen until the user types
+        /// one.</param>
         /// <returns>The descriptor with the entered name and the editor factory</returns>
         public static ValueDescrFactory ShowDialog(string name)
         {
